While a patch runs, the message progress only covers installing files. Stale local files are then deleted in one silent batch. On a new version with many removed files, the launcher keeps showing a finished install count while deletion is still going on. Deletion should be reported file by file, with its own message and counts, so users can see that clean-up is in progress.

At present `patch` forwards `FileProgress` events to `messageEvent` as "패치 설치 중" with total and progressed file counts. Once `syncTask` completes, it builds `deleteFiles`, a lazy `Where` over `result.DeletedFiles`. That filter keeps every entry when `isNewVersion` is true and otherwise only entries matching an always-update glob. The code logs each file and then hands the whole query to `syncer.DeleteLocalFiles` in one call. Nothing reaches `messageEvent` during that phase. The last thing a listener sees is the install message at its final count, and it stays there however long deletion takes. The only report after deletion is the byte progress, and deletion doesn't move that.

I'll turn the query into a list with `ToList()`. That runs the filter once and gives me a count. Then I'll delete the files one at a time in a loop, passing a single-element array to `DeleteLocalFiles`, and report a `PatchEventArgs` with a deletion message, `deleteFiles.Count` as the total and `i + 1` as the progress after each file. Before the loop I'll send one report with progress 0, so the message switches as soon as deletion starts. I considered keeping the single batch call and sending only a before and an after report. That would still leave a long stretch with no movement, which is the problem I'm trying to fix. Calling the existing deletion method per file keeps the actual delete logic in the library, and it probably handles a one-element collection exactly as it handles a larger one. The comment about the query running twice becomes false, so I'll replace it. I'll also add a sentence to the header comment describing the clean-up step.

Edge cases: when nothing is selected for deletion, I skip the initial report and the loop never runs. The listener then sees exactly what it sees today, and that is the usual case for a patch with no new version and no stale always-update files. The order of log lines changes only in that each "Delete file" entry now comes right before its own deletion instead of all entries coming first. The message text and counts are the only difference a caller will notice. Version storage in `Patch` and `ForcePatch` is unaffected, because it still happens after `patch` returns. I'm not adding a cancellation check inside the loop, because that would add a new exception path that nobody asked for.

Example: a new version where `result.DeletedFiles` holds three entries. Today `messageEvent` last gets ("패치 설치 중", N, N) and the three files vanish with no further message. With the change it gets ("이전 파일 정리 중", 3, 0), then (…, 3, 1), (…, 3, 2) and (…, 3, 3). With `isNewVersion` false and none of those three files matching an always-update pattern, the list is empty and both versions behave the same.

A test should pin down the sequence of deletion reports for several stale files, the absence of any deletion report when the list is empty, and that every selected file is still removed from disk.

@@ -3,6 +3,8 @@
  * records the server's version. Patch and ForcePatch read the server version, decide whether a
  * full comparison is needed, run the private patch routine, and store the version through
  * PatchVersionService. CheckNewVersion does only the version comparison.
+ * Local files selected for deletion are removed one at a time after the sync, and each removal
+ * is reported through the message progress with its own counts, like the install step.
  */
 using System.IO.Compression;
 using BelroNia.Configs;
@@ -145,17 +147,22 @@
         var result = await syncTask;
         var alwaysUpdatePatterns = syncerData.AlwaysUpdates.Select(Glob.Parse).ToList();
         var deleteFiles = result.DeletedFiles.Where(file =>
-            isNewVersion || alwaysUpdatePatterns.Any(pattern => pattern.IsMatch(file.Path.SubPath)));
+            isNewVersion || alwaysUpdatePatterns.Any(pattern => pattern.IsMatch(file.Path.SubPath))).ToList();
 
-        // deleteFiles is a lazy query, so the filter runs once for this logging loop and again
-        // inside DeleteLocalFiles. The globs are parsed beforehand, so each run costs only the
-        // matching.
-        foreach (var file in deleteFiles)
+        // The filter runs once here, so the same list gives the total for the deletion progress
+        // and feeds the per-file logging and deletion below. Files are deleted one at a time so
+        // messageEvent can report each removal instead of staying on the final install count.
+        if (deleteFiles.Count > 0)
+            messageEvent?.Report(new PatchEventArgs("이전 파일 정리 중", deleteFiles.Count, 0));
+
+        for (var i = 0; i < deleteFiles.Count; i++)
         {
+            var file = deleteFiles[i];
             _logger.LogInformation("Delete file: {FilePath}", file.Path.GetFullPath());
+            syncer.DeleteLocalFiles(new[] { file });
+            messageEvent?.Report(new PatchEventArgs("이전 파일 정리 중", deleteFiles.Count, i + 1));
         }
 
-        syncer.DeleteLocalFiles(deleteFiles);
         // One last report after deletion gives the final totals, since the polling loop can exit
         // before its last delay picks up the final bytes.
         progressEvent?.Report(progressAggregator.AggregateProgress());
